The desktop tests check a cancelled seek drag only while playback is live. Nothing checks that cancelling a forward drag leaves playback where it is when the viewer is behind live, although that is where a stray seek would lose their place. The existing checks that playback is at the start of the timeshift buffer also rely on the buffer having aged a little by chance, so with a very fresh buffer, live playback could pass them. Please cover the cancelled forward drag behind live, and make the buffer start checks reliably tell the two positions apart.

The cancelled drag test runs entirely from live. It drags 700 to 660 with cancel, expects the dragging to be over and the position to be no earlier than t, then takes a small step from 700 to 710 and expects the same. That catches a cancelled drag that seeks backwards, which is half of the behaviour.

The other half is a cancelled forward drag, and from live it cannot show a fault. There is nothing ahead of live to seek to, so a forward drag that wrongly took effect would still satisfy a check that only asks for a position at or after t. The fault becomes observable only when playback sits behind live with room to move forward. For a viewer, that is also the case where a wrong seek hurts, because it drops the place they had gone back to.

Getting behind live is already done in the drag and bar test: it switches away and back so the buffer begins at a known time, then drags 1200 to 80 to reach the start. The check that follows expects the position between begin and begin plus the time since t. I want to reuse that recipe, but its check has a weakness that matters more for the new case than for the old one.

The upper bound separates the buffer's start from live only by the buffer's age at t. Today t is read straight after the begin assertion, so that age is whatever ChDown happened to leave. Say begin is 12:00:00.000, t is 12:00:00.010 and the check runs at 12:00:01.000. The bound is then 12:00:00.990. A drag that did nothing would leave playback at about 12:00:01.000, and only ten milliseconds reveal it. If begin and t fall together, the margin vanishes and live is accepted as the buffer's start.

So I make the age deliberate. A helper restarts the channel, keeps the existing assertion that begin falls between the two clock readings, and then waits until the buffer is at least two seconds old before it returns begin. With the same drag length, t becomes 12:00:02.010 and the check runs at 12:00:03.000. The bound is again 12:00:00.990, while live would be near 12:00:03.000. A seek that never happened now misses by about two seconds, and that distance does not shrink when a drag is slow, since the bound and live advance together.

I considered a fixed tolerance, such as accepting any position within a second of begin. That would tie the check to how fast a drag runs on a given machine, and a slow run would fail for no good reason. The elapsed-time bound already adapts to that, so I keep its formula exactly and move it into a second helper. The drag check, the Enter check and the new test then all ask the same question, and the local ts in the older test has no further use.

Waiting by polling the clock in fifty millisecond sleeps is enough. The loop compares against a begin that has just been asserted not to lie in the future, so it ends after roughly two seconds. I do not wait on the screen or on the position, because the only thing needed is the distance between begin and the next reading of t. The cost is about two seconds in each of the two tests that use it, which I find acceptable for a check that means something.

The new test goes to the buffer's start, confirms it, then drags 80 to 1200 with cancel. It expects the dragging to be over and the position still to satisfy the check with the original t. Keeping that t is deliberate: playback carries on from the first drag, so the time allowed has to be counted from there. Taking a new t after the cancel would make the bound too tight and fail a correct run.

A cancelled drag can also leave its distance behind for the next one. I follow it with a real step of forty units back, from 700 to 660. Near the buffer's start that step can hardly go anywhere, so the position should stay within the same range. If the cancelled 1120 units forward were still counted, the sum would be 1080 forward and playback would most likely land at live, well beyond the bound. This is the mirror of the small step the existing test makes from live.

A check that nothing happens is only worth as much as the proof that something could have. The test therefore ends with the same 80 to 1200 drag without cancel, and expects a position at or after a fresh t, the same measure the live test uses. If that gesture stopped seeking at all, the cancelled case would pass emptily, and this last step would expose it.

Cleanup matters because a test that fails midway leaves playback in the past, and the older test already states that the following one relies on being live. I put the left to right drag in a finally block here too. When the body has already returned to live, repeating it should be harmless. I also run the body through WithOsdShown, as the older test does, since switching channels and dragging probably bring panels up. Whether a panel closes by itself during the wait still has to be checked, though the older test looks at the panel only after its own drag.

What this should pin down is narrow: behind live, a cancelled forward drag neither seeks nor influences the next drag, and the uncancelled one returns to live. The existing assertions keep their meaning, and the begin assertion moves without loosening. The opening comment mentions a cancelled seek drag without saying from where, so I have it name both starting points.

@@ -1,6 +1,7 @@
 /*
  * Tests timeshift seeking by drag, by the channel info's bar keys and by the progress tap, a
- * cancelled seek drag, the playing channel as the channel list's current node and in the guide,
+ * cancelled seek drag from live and from behind live, the playing channel as the channel list's
+ * current node and in the guide,
  * and the error and retry shown for a channel whose media file is missing. The tests change shared
  * files, the guide and a media source, and put them back in finally blocks. Time checks bracket an
  * action between DateTime.UtcNow readings taken before and after it.
@@ -47,10 +48,40 @@
         /// </summary>
         OSDManagerForms Osd { get { return (OSDManagerForms)App.Host.Window.OSD; } }
 
+        /// <summary>
+        /// The least age of the timeshift buffer before a seek, so that its start and live are
+        /// clearly apart.
+        /// </summary>
+        static readonly TimeSpan MinBuffer = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Switches away and back, which restarts the channel, waits until the new buffer is
+        /// MinBuffer old and returns the buffer's begin.
+        /// </summary>
+        DateTime RestartWithBuffer()
+        {
+            App.Do("ChUp");
+            DateTime t = DateTime.UtcNow;
+            App.Do("ChDown");
+            DateTime begin = HybridTimeShift._m.UtcBeginTime;
+            Assert.InRange(begin, t, DateTime.UtcNow);
+            while (DateTime.UtcNow - begin < MinBuffer)
+                Thread.Sleep(50);
+            return begin;
+        }
+
+        /// <summary>
+        /// Checks that playback went to the buffer's start after t and has only played on since.
+        /// Live lies beyond the upper bound by the buffer's age at t.
+        /// </summary>
+        static void AssertPlaysFromBegin(DateTime begin, DateTime t)
+        {
+            Assert.InRange(HybridTimeShift._m.UtcPosition, begin, begin + (DateTime.UtcNow - t));
+        }
+
         [Fact]
         public void TheDragAndTheBarsEnterMoveThePlayPositionAndTheProgressTapShowsTheTimeshift()
         {
-            var ts = HybridTimeShift._m;
             // The guide's text is kept so that the finally block can restore the file exactly.
             string guide = CPC.Epg.EpgStorage.GetDefaultGuidePath(), guideText = File.ReadAllText(guide);
             // Adds a 30-minute event for the playing channel that started five minutes ago, so the
@@ -61,19 +92,13 @@
             {
                 try
                 {
-                    // Switching away and back restarts the channel, so the timeshift begin falls
-                    // between t and now.
-                    App.Do("ChUp");
+                    DateTime begin = RestartWithBuffer();
+
                     DateTime t = DateTime.UtcNow;
-                    App.Do("ChDown");
-                    DateTime begin = ts.UtcBeginTime;
-                    Assert.InRange(begin, t, DateTime.UtcNow);
-
-                    t = DateTime.UtcNow;
                     // A long right-to-left drag seeks back to the start of the buffer: between
                     // begin and begin plus the drag's duration.
                     App.Do("drag 1200 400 80 400");
-                    Assert.InRange(ts.UtcPosition, begin, begin + (DateTime.UtcNow - t));
+                    AssertPlaysFromBegin(begin, t);
 
                     var vs = Assert.IsType<OSDChannelInfo>(Osd.Panel).Views;
                     var bar = App.OnUi(() => (ProgressBar)vs.Zones.TimeshiftPanelZone.Children[0]);
@@ -85,7 +110,7 @@
                     t = DateTime.UtcNow;
                     // Enter seeks to the bar's position, the start of the buffer.
                     App.Do("Enter");
-                    Assert.InRange(ts.UtcPosition, begin, begin + (DateTime.UtcNow - t));
+                    AssertPlaysFromBegin(begin, t);
 
                     App.Do("tap " + App.OnUi(() => vs._EpgDurationLeftTextView.Text));
                     Assert.True(Osd.IsTimeshiftShown);
@@ -122,6 +147,40 @@
             // A small step forward from live stays live.
             App.Do("drag 700 400 710 400");
             Assert.True(HybridTimeShift._m.UtcPosition >= t);
+        }
+
+        [Fact]
+        public void ACancelledForwardDragBehindLiveKeepsThePositionAndTheSameDragUncancelledReturnsToLive()
+        {
+            var window = Osd.TimeShiftTimeWindow;
+            App.WithOsdShown(() =>
+            {
+                try
+                {
+                    DateTime begin = RestartWithBuffer();
+                    DateTime t = DateTime.UtcNow;
+                    App.Do("drag 1200 400 80 400");
+                    AssertPlaysFromBegin(begin, t);
+
+                    // t stays the same, as playback only goes on from the first drag.
+                    App.Do("drag 80 400 1200 400 cancel");
+                    Assert.False(window.IsDragging);
+                    AssertPlaysFromBegin(begin, t);
+                    // With the cancelled distance still counted, this step back would go forward.
+                    App.Do("drag 700 400 660 400");
+                    AssertPlaysFromBegin(begin, t);
+
+                    // The same drag without the cancel does seek.
+                    t = DateTime.UtcNow;
+                    App.Do("drag 80 400 1200 400");
+                    Assert.True(HybridTimeShift._m.UtcPosition >= t);
+                }
+                finally
+                {
+                    // Returns to live even after a failure, as the other tests rely on.
+                    App.Do("drag 80 400 1200 400");
+                }
+            });
         }
 
         [Fact]
